The core tests check the menu grid, the scroll shift and the font settings only at a few comfortable points. Several edges go unchecked. Move is tried with 7 and 23 items only, never with a single item or around the 10-row limit where the column count changes. Nothing checks that moving up undoes moving down. ShiftInto is never tried with a span exactly as long as the view, or with a view that does not start at 0. The weight labels and the Delta ordering through the neutral weight are untested. Broaden the cases so that these boundaries are pinned down.

The Move test loops over two item counts, 7 and 23. For each count it asks Columns how many columns to use. It checks that no column is taller than 10 rows, that stepping down count times visits every index, that the two ends wrap into each other and that a sideways move keeps the row. These are good properties, but with only two counts they never meet the boundaries that the column rule has to handle. One item is the smallest grid there is. Ten and eleven sit on either side of the 10-row limit in that same assertion, so Columns should switch from one column to two between them. Thirty-one cannot fit in three columns of at most 10 rows (the ceiling of 31 / 3 is 11), so it forces a fourth column. I widen the count list to 1, 7, 10, 11, 23 and 31. The same loop body then checks all of these for free.

Take 11 as a worked case. If Columns gives 2, rows is (11 + 1) / 2 = 6, so column 0 holds 0..5 and column 1 holds 6..10, one short. A sideways move from index 5 would land on 11, which is past the end. The existing gap rule (the one the test already pins at 15 → 7 for 23 items) must send it back to column 0 at 5, and the i % rows check catches that. With 1 item, rows is 1 and every move must return 0. Down from count - 1 and up from 0 both give 0, which the existing wrap assertions already express.

The loop proves that stepping down reaches every index, but nothing ties down and up together. A Move that wrapped downward correctly but skipped or doubled an index going upward would pass today. I add a check for every index that down followed by up returns to it, and that up followed by down does too. This covers the step across a column's foot, which is where a column-first layout is most likely to go wrong, and the wrap at both ends. I keep this inside the existing loop so it runs for all six counts with the same columns value. I do not assert that left undoes right. With a short last column that is not true: from 15 a right move gives 7, and a left move from 7 can land in column 2 only where that column has a row.

For ShiftInto the present cases put the view at 0..100 and use spans that either fit, stick out at one end, or are longer than the view. Two boundaries are missing. The first is a span exactly as long as the view. Whether the code compares with a strict or a non-strict sign, 0..100 inside 0..100 needs a shift of 0, and that should hold for both values of the edge flag. The second is a view that does not start at 0. A bug that measures from 0 instead of from the view's start would pass every current case. With a view of 20..120, a span of 5..15 must shift by 15 so that it starts at 20. A span of 110..130 is 20 long and fits, so it must shift by -10 so that it ends at 120, whatever the flag says.

In the catalog test, Find is checked for the first two entries and for a wrong-cased id. I add a check that every entry's own id finds that same entry. This also guards against two entries sharing an id, which would make one of them unreachable from a saved setting.

For the weights, Clamp is tried at -2 and 9 but not at the first values outside the range. 0 must become 1 and 6 must become 5, which catches an off-by-one in the bounds. Delta is checked at 3 and only between 1 and 2 and between 4 and 5. I add that it keeps rising through the neutral weight, with Delta(2) below Delta(3) and Delta(3) below Delta(4). Together with the existing checks this makes it strictly increasing over 1..5.

Only Label(2) is checked today. I add that every weight from 1 to 5 has a non-empty label and that the five labels are all different, since the picker shows them side by side.

None of the existing assertions is dropped or loosened. The new cases call only MenuLayout, FontCatalog and FontWeights in the ways the file already does, plus string.IsNullOrEmpty and LINQ's Distinct. LINQ is already imported.

@@ -31,7 +31,9 @@
     [Fact]
     public void Move_ReachesEveryItemAndWraps_InAColumnFirstGrid()
     {
-        foreach (int count in new[] { 7, 23 })
+        // 1 is the smallest grid, 10 and 11 sit either side of the 10-row limit, and 31 cannot fit
+        // in three columns.
+        foreach (int count in new[] { 1, 7, 10, 11, 23, 31 })
         {
             int columns = MenuLayout.Columns(count);
             // This is the ceiling of count / columns: 23 items in 3 columns gives (23 + 2) / 3 = 8
@@ -46,6 +48,13 @@
             Assert.Equal(count, reached.Count);
             Assert.Equal(0, MenuLayout.Move(count - 1, 0, 1, count, columns));
             Assert.Equal(count - 1, MenuLayout.Move(0, 0, -1, count, columns));
+            // Up must undo down, and down must undo up, from every index: across a column's foot and
+            // across the wrap at either end.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i, MenuLayout.Move(MenuLayout.Move(i, 0, 1, count, columns), 0, -1, count, columns));
+                Assert.Equal(i, MenuLayout.Move(MenuLayout.Move(i, 0, -1, count, columns), 0, 1, count, columns));
+            }
             for (int i = 0; i < count; i++)
             {
                 int right = MenuLayout.Move(i, 1, 0, count, columns);
@@ -76,6 +85,13 @@
         // false, the shift of 20 puts its start on 0.
         Assert.Equal(-50f, MenuLayout.ShiftInto(0f, 150f, 0f, 100f, true));
         Assert.Equal(20f, MenuLayout.ShiftInto(-20f, 150f, 0f, 100f, false));
+        // A span exactly as long as the view already fits, whichever edge is chosen.
+        Assert.Equal(0f, MenuLayout.ShiftInto(0f, 100f, 0f, 100f, true));
+        Assert.Equal(0f, MenuLayout.ShiftInto(0f, 100f, 0f, 100f, false));
+        // The visible range need not start at 0. In 20..120, a span before the start moves to begin
+        // at 20, and one past the end moves to finish at 120.
+        Assert.Equal(15f, MenuLayout.ShiftInto(5f, 15f, 20f, 120f, false));
+        Assert.Equal(-10f, MenuLayout.ShiftInto(110f, 130f, 20f, 120f, true));
     }
 
     [Fact]
@@ -102,5 +118,15 @@
         Assert.Equal("Semilight", FontWeights.Label(2));
         // The weight has no effect on the game's own font, entry 0.
         Assert.False(FontWeights.AppliesTo(FontCatalog.All[0]));
+
+        // Every entry is found by its own id, so no two entries share an id.
+        Assert.All(FontCatalog.All, c => Assert.Same(c, FontCatalog.Find(c.Id)));
+        // The first values outside the range clamp to its ends too.
+        Assert.Equal(new[] { 1, 5 }, new[] { 0, 6 }.Select(FontWeights.Clamp));
+        // Delta keeps rising through the neutral weight, so it increases over the whole range.
+        Assert.True(FontWeights.Delta(2) < FontWeights.Delta(3) && FontWeights.Delta(3) < FontWeights.Delta(4));
+        // Every weight has a label of its own.
+        Assert.All(Enumerable.Range(1, 5), w => Assert.False(string.IsNullOrEmpty(FontWeights.Label(w))));
+        Assert.Equal(5, Enumerable.Range(1, 5).Select(FontWeights.Label).Distinct().Count());
     }
 }
